Setting up the scheduled sCloud commands is all or nothing in the wrong way. The old keepalive, registered and mark-registered tasks are deleted before the system info is read, so a failed read leaves them gone with nothing in their place. One command that cannot be scheduled also stops every command after it. A failed system info read should leave the existing schedule alone, and each of the five commands should succeed or fail on its own, with the log naming the one that failed. Mark-unregistered and DDES-config should be cleared by command name too, as the other three already are.

CreateKeepAliveScheduleTask does two kinds of work under a single try block: it clears old rows out of the schedule, and it creates five recurring tasks. The order of those steps, and the fact that they share one catch, decide what the server is left with when something goes wrong. At the moment both choices work against keeping a usable schedule.

The first weakness is the order. The three DeleteScheduleTaskByName calls for CMD_KEEPALIVE, CMD_REGISTERED and CMD_MARKASREGISTERED run before ServerCommonUtility.GetSystemInfo. Nothing can be created without si.Guid, because every creation call passes it. So the method destroys part of the schedule before it knows whether it has what it needs to rebuild it.

Take a call where GetSystemInfo throws. Under the present code the three named deletions have already happened, control leaves for the catch, and none of the five tasks is created. The keepalive that was in the schedule a moment earlier is gone, and it stays gone until some later call succeeds. With the system info read first, the same exception arrives before any deletion, and the rows that were there are still there.

The second weakness is the chain of creations. Each CreateScheduleTaskInternal call depends on the one before it not having thrown, although the commands have nothing to do with each other here: they share a GUID and a connection string, and otherwise differ in server type, command and interval. Suppose the creation for CMD_REGISTERED throws. Today only CMD_KEEPALIVE has been created by then, and CMD_MARKASREGISTERED, CMD_MARKASUNREGISTERED and CMD_SENDDDESCONFIG are never attempted. With each command handled separately, the same failure costs one task, and the other four go ahead.

The third point is an asymmetry. Three commands are cleared by name, while CMD_MARKASUNREGISTERED and CMD_SENDDDESCONFIG are created without any such clearing. The existing comment says the deletions by name are there to prevent duplicates on repeated calls. The deletion by GUID may already cover the other two, depending on which column DeleteScheduleTaskByName matches, and that has to be checked in the schedule utility. If it does, clearing them by name as well is a harmless repeat. If it does not, they probably pile up one extra row per call.

All three points lead me to the same shape: one private method, RecreateScheduleTask, that clears one command by name, creates its task, logs success, and catches its own failure. The five long creation calls then become five short ones that show only what differs. Clearing and creating can no longer drift apart, because a command cannot be scheduled through this method without also being cleared.

I considered keeping the long calls and putting a try block around each. That would give the same isolation, but with five copies of the same catch and a separate list of deletions to keep in step with them. That separate list is how two commands came to be left out. A table of definitions walked in a loop would also work, but it needs another type, and the last interval is a computed value while the other four are fixed. Five plain calls read more easily.

Inside the new method the deletion and the creation sit in the same try on purpose. If the deletion throws, the creation is skipped, because creating on top of a row that could not be removed risks a duplicate. If the creation throws after a successful deletion, that one command has no task until the method runs again. That gap exists today as well; it just no longer spreads to the other commands. Closing it fully would need a transaction around both calls, and nothing in this code suggests the utility offers one.

The deletion by GUID needs some care. All the tasks are created with that GUID, so if the deletion matches on it, running it after any creation would wipe out fresh tasks. It therefore stays ahead of all five calls, directly after the system info is read, and I say so in its comment. It also stays outside the new method. If it throws, the outer catch takes over as it does now, and no command is cleared by name or created. That is the cautious result, since the state of the table is unknown at that point.

Moving the named deletions behind the GUID deletion changes the sequence but not the result of a run in which everything succeeds. The old rows are gone and one fresh task per command exists. The values passed on are also the same: CMD_KEEPALIVE for the core type with 60, CMD_REGISTERED and CMD_MARKASREGISTERED for the CM type with 600, CMD_MARKASUNREGISTERED for the core type with 600, and CMD_SENDDDESCONFIG for the core type with iDDESInterval_sec. The schedule type remains RECURRENCE and the status remains NORMAL, now written once.

I pass the server type and the command as strings rather than as their own types. The present calls already turn them into strings with ToString, and the creation call takes the command text in two positions, so one parameter covers both. The interval is an Int32, which suits both the fixed numbers and iDDESInterval_sec.

The success message keeps its exact wording, so anything that searches the log for it still finds it. The failure message does change for a command that cannot be replaced. Today the log holds only ex.Message, which does not say which of the five was being handled. The new text starts with "sCloudService KeepAlive Failed:" and carries the command name before the message. Without that, isolating the failures would be of limited use, since several could appear in one run with nothing to tell them apart. Failures outside the new method are still logged as before.

For callers the contract is compatible. The program calls CreateKeepAliveScheduleTask with the effective connection string of its pool, and the signature, the void return and the habit of reporting only to the log all stay. What a caller can notice is a fuller schedule after a partial failure. The summary on the method and the header comment both need to follow, because the header says that any exception stops the remaining steps, which no longer holds for a failing command.

Tests need a schedule database or a stand-in behind the utility class. The first case worth pinning makes the system info read fail and checks that an existing CMD_KEEPALIVE row survives. The second makes only CMD_REGISTERED fail and checks that the other four tasks exist and that the log names CMD_REGISTERED. The third calls the method twice and expects exactly one task per command, with CMD_MARKASUNREGISTERED and CMD_SENDDDESCONFIG included, though that does not settle the question about the matching column.

@@ -1,12 +1,12 @@
 /*
  * Sets up scheduled commands for contacting the local sCloud web service. Loading the class
  * installs a certificate validation callback for the whole process and builds a web service
- * invoker for a loopback HTTPS address. CreateKeepAliveScheduleTask first deletes several existing
- * schedule tasks by name, then creates five recurring tasks tied to this server's system GUID.
+ * invoker for a loopback HTTPS address. CreateKeepAliveScheduleTask reads the system info, deletes
+ * the tasks named after this server's system GUID, then replaces five recurring tasks one by one.
  * These are keepalive, registration, mark-registered, mark-unregistered and DDES-config commands,
  * each with its own interval. The DDES interval is read from configuration and has a lower bound.
- * Any exception stops the remaining steps and is only logged, so deletions and creations already
- * done stay in place.
+ * A failure while replacing one task is logged with its command name and the others still go ahead.
+ * Any other exception is logged and stops the remaining steps.
  */
 using System;
 using log4net;
@@ -61,7 +61,9 @@
         #region KEEPALIVE
         /// <summary>
         /// Expects a connection string for the schedule task database and a readable system info
-        /// record; it reports failure only through the log.
+        /// record; it reports failure only through the log. Each command is scheduled on its own, so
+        /// one that fails does not hold back the others. Calling the method again replaces all five
+        /// tasks.
         /// </summary>
         public static void CreateKeepAliveScheduleTask(String connStr)
         {
@@ -75,60 +77,25 @@
                     m_sSysCfg.LoadFromFile("");
                 }
 
-                // Deleting by name before creating prevents duplicate keepalive, registered and
-                // mark-registered tasks when this method is called more than once.
-                GenericScheduleTask.DeleteScheduleTaskByName(connStr, PROXYCOMMAND.CMD_KEEPALIVE.ToString());
-                GenericScheduleTask.DeleteScheduleTaskByName(connStr, PROXYCOMMAND.CMD_REGISTERED.ToString());
-                GenericScheduleTask.DeleteScheduleTaskByName(connStr, PROXYCOMMAND.CMD_MARKASREGISTERED.ToString());
-
+                // Read before any deletion, so a failure here leaves the existing tasks in place.
                 SystemInfo si = ServerCommonUtility.GetSystemInfo(connStr);
-                // Also removes any task named after this server's GUID, the same GUID every task
-                // below is created with.
+                // Removes any task named after this server's GUID, the same GUID every task below is
+                // created with, so it has to run before the first task is created.
                 GenericScheduleTask.DeleteScheduleTaskByName(connStr, si.Guid.ToString());
 
                 // The keepalive task is created for the core server type with an interval value of
                 // 60, ten times more often than the 600 of the next three tasks.
-                GenericScheduleTask.CreateScheduleTaskInternal(connStr,
-                                                         si.Guid.ToString(),
-                                                         ProdoctServerType.PRODUCT_SERVER_CORE.ToString(),
-                                                         PROXYCOMMAND.CMD_KEEPALIVE.ToString(),
-                                                         (Int16)GenericScheduleTask.SCHEDULE_TYPE.RECURRENCE,
-                                                         60,
-                                                         PROXYCOMMAND.CMD_KEEPALIVE.ToString(),
-                                                         (Int16)GenericScheduleTask.TASK_STATUS.NORMAL);
-                sCloudServiceToucher.Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", PROXYCOMMAND.CMD_KEEPALIVE.ToString());
+                RecreateScheduleTask(connStr, si.Guid.ToString(), ProdoctServerType.PRODUCT_SERVER_CORE.ToString(),
+                                     PROXYCOMMAND.CMD_KEEPALIVE.ToString(), 60);
 
                 // The registered and mark-registered tasks are created for the CM server type; the
                 // other three use the core type.
-                GenericScheduleTask.CreateScheduleTaskInternal(connStr,
-                                                         si.Guid.ToString(),
-                                                         ProdoctServerType.PRODUCT_SERVER_CM.ToString(),
-                                                         PROXYCOMMAND.CMD_REGISTERED.ToString(),
-                                                         (Int16)GenericScheduleTask.SCHEDULE_TYPE.RECURRENCE,
-                                                         600,
-                                                         PROXYCOMMAND.CMD_REGISTERED.ToString(),
-                                                         (Int16)GenericScheduleTask.TASK_STATUS.NORMAL);
-                sCloudServiceToucher.Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", PROXYCOMMAND.CMD_REGISTERED.ToString());
-
-                GenericScheduleTask.CreateScheduleTaskInternal(connStr,
-                                                         si.Guid.ToString(),
-                                                         ProdoctServerType.PRODUCT_SERVER_CM.ToString(),
-                                                         PROXYCOMMAND.CMD_MARKASREGISTERED.ToString(),
-                                                         (Int16)GenericScheduleTask.SCHEDULE_TYPE.RECURRENCE,
-                                                         600,
-                                                         PROXYCOMMAND.CMD_MARKASREGISTERED.ToString(),
-                                                         (Int16)GenericScheduleTask.TASK_STATUS.NORMAL);
-                sCloudServiceToucher.Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", PROXYCOMMAND.CMD_MARKASREGISTERED.ToString());
-
-                GenericScheduleTask.CreateScheduleTaskInternal(connStr,
-                                                        si.Guid.ToString(),
-                                                        ProdoctServerType.PRODUCT_SERVER_CORE.ToString(),
-                                                        PROXYCOMMAND.CMD_MARKASUNREGISTERED.ToString(),
-                                                        (Int16)GenericScheduleTask.SCHEDULE_TYPE.RECURRENCE,
-                                                        600,
-                                                        PROXYCOMMAND.CMD_MARKASUNREGISTERED.ToString(),
-                                                        (Int16)GenericScheduleTask.TASK_STATUS.NORMAL);
-                sCloudServiceToucher.Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", PROXYCOMMAND.CMD_MARKASUNREGISTERED.ToString());
+                RecreateScheduleTask(connStr, si.Guid.ToString(), ProdoctServerType.PRODUCT_SERVER_CM.ToString(),
+                                     PROXYCOMMAND.CMD_REGISTERED.ToString(), 600);
+                RecreateScheduleTask(connStr, si.Guid.ToString(), ProdoctServerType.PRODUCT_SERVER_CM.ToString(),
+                                     PROXYCOMMAND.CMD_MARKASREGISTERED.ToString(), 600);
+                RecreateScheduleTask(connStr, si.Guid.ToString(), ProdoctServerType.PRODUCT_SERVER_CORE.ToString(),
+                                     PROXYCOMMAND.CMD_MARKASUNREGISTERED.ToString(), 600);
 
                 // 7200 is the default when the configuration has no usable value.
                 Int32 iDDESInterval_sec = 7200;
@@ -152,15 +119,8 @@
 
                 // Uses the bounded configuration interval instead of a fixed value like the other
                 // four tasks.
-                GenericScheduleTask.CreateScheduleTaskInternal(connStr,
-                                                        si.Guid.ToString(),
-                                                        ProdoctServerType.PRODUCT_SERVER_CORE.ToString(),
-                                                        PROXYCOMMAND.CMD_SENDDDESCONFIG.ToString(),
-                                                        (Int16)GenericScheduleTask.SCHEDULE_TYPE.RECURRENCE,
-                                                        iDDESInterval_sec,
-                                                        PROXYCOMMAND.CMD_SENDDDESCONFIG.ToString(),
-                                                        (Int16)GenericScheduleTask.TASK_STATUS.NORMAL);
-                sCloudServiceToucher.Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", PROXYCOMMAND.CMD_SENDDDESCONFIG.ToString());
+                RecreateScheduleTask(connStr, si.Guid.ToString(), ProdoctServerType.PRODUCT_SERVER_CORE.ToString(),
+                                     PROXYCOMMAND.CMD_SENDDDESCONFIG.ToString(), iDDESInterval_sec);
 
             }
             catch (Exception ex)
@@ -169,6 +129,34 @@
                 sCloudServiceToucher.Logger.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Replaces one recurring task: tasks named after the command are deleted, then a new one is
+        /// created for the given server type. A failure is logged with the command name and not
+        /// passed on, so the caller can continue with the next command.
+        /// </summary>
+        private static void RecreateScheduleTask(String connStr, String serverGuid, String serverType, String command, Int32 interval_sec)
+        {
+            try
+            {
+                // Deleting by name before creating prevents duplicates on repeated calls. If the
+                // deletion throws, the creation is skipped for the same reason.
+                GenericScheduleTask.DeleteScheduleTaskByName(connStr, command);
+                GenericScheduleTask.CreateScheduleTaskInternal(connStr,
+                                                         serverGuid,
+                                                         serverType,
+                                                         command,
+                                                         (Int16)GenericScheduleTask.SCHEDULE_TYPE.RECURRENCE,
+                                                         interval_sec,
+                                                         command,
+                                                         (Int16)GenericScheduleTask.TASK_STATUS.NORMAL);
+                sCloudServiceToucher.Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", command);
+            }
+            catch (Exception ex)
+            {
+                sCloudServiceToucher.Logger.ErrorFormat("sCloudService KeepAlive Failed: ({0}) {1}", command, ex.Message);
+            }
+        }
         #endregion
     }
 
